Leaving and re-entering first-person mode should be a clean round trip. Today a spawn pose set while the mode is off brings back only its position on a later enable, and the player keeps facing the old way. Leaving keeps the camera parented to the player and does not release the cursor lock. A quick exit while entry is still in progress can be overridden by that entry, or can store a wrong pose.

Every entry should restore position and view direction. Leaving should return the camera to its former parent without a visible jump, free the cursor, and win over any unfinished entry or reset, keeping the intended pose.

EnablePlayerCamera treats the two halves of the stored pose differently. Position goes through moveTo(lastPosition) on every enable, but setRotation(lastRotation) sits inside the block that spawns the player, so it runs once per player object. DisablePlayerCamera stores lastRotation every time, and resetPlayerCamera copies resetRotation into it, yet after the first spawn no enable reads that value.

For a plain exit and re-entry this mostly goes unnoticed, because the player object probably keeps its orientation while its movement is disabled. It shows when the pose changes in between. CameraSwitcher calls UpdateReset with a spawn point and a spawn forward, and if the mode is off then, the early return in resetPlayerCamera leaves both values for the next enable, which honours only one.

Take a player who leaves at (4, 1, 2) facing (1, 0, 0), after which a reset arrives with position (0, 0, 5) and direction (0, 0, -1). Under the present lines the next enable moves the player to (0, 0, 5), but the view still faces roughly (1, 0, 0). With setRotation awaited on every enable, the player stands at (0, 0, 5) and looks along (0, 0, -1), which is what the reset asked for.

The second gap is ownership of the camera. Enable assigns the holder as the camera's parent and never notes the previous one, while disable reads the camera's forward vector and leaves the camera where it is. Whatever drives the camera outside first-person mode then works on a transform still hanging under the player. I record the old parent in startingParent at the moment of attaching and hand the camera back on disable. The cursor has the same asymmetry: this class locks it and does not unlock it, so disable now sets CursorLockMode.None.

I considered restoring the camera's complete pose from before entry as well. That would make the picture jump back to an old viewpoint on every exit, whereas today it stays where the player was looking. Assigning Transform.parent preserves the world pose, so giving back only the parent leaves the picture in place at the moment of exit and still frees the camera from the player.

The third gap is timing. Enable is async void and waits in setRotation and in moveTo. Suppose the first enable is waiting in setRotation when DisablePlayerCamera runs. The present code sets isActive to false and disables movement, and then the enable resumes, parents the camera, sets playerMovement.enabled back to true and locks the cursor. The isActiveAndEnabled check does not help, because the resumed code has just enabled the component itself. The mode claims to be off while the player holds the camera and the mouse.

Checking isActive after each wait looks like the obvious cure, but it fails for enable, disable, enable in quick succession: the first call would resume, find isActive true and carry on beside the third. A counter raised by every enable and disable settles it. In that sequence the calls hold the numbers 1, 2 and 3, so the first call wakes up, compares 1 with 3 and returns, leaving only the last call to attach the camera and lock the cursor.

The same window can spoil the stored pose. A disable during entry currently records the player's position before moveTo has necessarily finished, and the forward vector of a camera that may not be on the player yet. The poseSettled flag covers this: enable clears it before its first wait and sets it after moveTo, and disable overwrites lastPosition and lastRotation only when it is set and a camera is attached. Otherwise the stored values stay, so an interrupted entry resumes towards the same goal next time. Disabling twice in a row also no longer replaces a reset pose that is waiting for the next enable.

resetPlayerCamera needs matching treatment, since it too awaits moveTo and then setRotation. If the player leaves between the two, disable currently stores the old view direction over the reset one, and the reset continues with that value. It now takes the current number, clears the flag, stops after moveTo if it has been overtaken, and sets the flag only if it finishes undisturbed. It does not raise the counter, because a reset that arrives during entry must not cancel the entry. One small window remains: when a reset overlaps an unfinished enable, the enable may mark the pose settled before the reset has turned the player. I accept that, as closing it would need a queue of pose changes.

Enabling while the mode is already on needs care. The camera is then already under the holder, and recording its parent again would make the holder its supposed original parent. Enable therefore records only when the attached transform differs from the runtime window's camera. If the window has moved on to another camera, the earlier one is released first. Such a repeated enable already moves the player to lastPosition, and it now turns the view to lastRotation too, consistent with restoring the whole pose.

I keep setRotation ahead of attaching the camera, the order the first spawn already uses, so the view opens in the right direction and does not swing round afterwards. The cost is that a later enable may attach the camera slightly after the call returns, if setRotation yields. It also means setRotation now runs on a player whose movement component is disabled. That is probably harmless, since it rebuilds yaw and pitch from a direction, but it still has to be checked against PlayerMovement.

The public surface stays as it is: the same method names and signatures, isActive still public, and the Debug.Log line still printing the stored pose. When an exit interrupts an entry, that line now prints the pose that was kept. The summary comment at the top gains the returned parent and the freed cursor, and the remark about rotation being applied only at first spawn has to go, because it stops being true.

A play mode test should pin down a reset to (0, 0, 5) facing (0, 0, -1) while inactive, followed by an enable, checking both position and camera forward. A second should enable and disable in the same frame, let some frames pass, and expect isActive false, movement disabled, an unlocked cursor and the camera under its original parent. A third should enable twice before disabling, to prove that the original parent survives, and compare the camera's world position and rotation just before and after the exit.

@@ -2,8 +2,8 @@
  * Switches the runtime window's camera into first-person mode as a scene singleton. Enabling
  * spawns the player prefab on first use, parents the camera to the player's camera holder, enables
  * movement and locks the cursor. Disabling stores position and view direction so the next enable
- * resumes there. UpdateReset sets a reset pose, applied at once while active and otherwise on the
- * next enable.
+ * resumes there, returns the camera to its former parent and frees the cursor. UpdateReset sets a
+ * reset pose, applied at once while active and otherwise on the next enable.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -20,7 +20,15 @@
     private PlayerMovement playerMovement;
     public static PlayerCameraHandler instance;
 
+    // The parent the attached camera had before the player took it.
     private Transform startingParent;
+    // The camera currently parented to the player, or null while the player holds none.
+    private Transform attachedCamera;
+    // True once the player has reached the stored pose, so that its own pose is worth storing.
+    private bool poseSettled = false;
+    // Raised by every enable and disable. Code resuming from an await compares it to see whether
+    // a later call has overtaken it.
+    private int sessionId = 0;
     public bool isActive = false;
 
     private void OnDestroy()
@@ -54,15 +62,29 @@
         {
             
             playerMovement = Instantiate(PlayerPrefab, lastPosition, Quaternion.identity).GetComponent<PlayerMovement>();
-            // Rotation is applied only when the player is first spawned; later enables restore
-            // position alone.
-            await playerMovement.setRotation(lastRotation);
         }
+
+        int session = ++sessionId;
+        poseSettled = false;
+        // Applied on every enable and before the camera is attached, so the view opens in the
+        // stored direction.
+        await playerMovement.setRotation(lastRotation);
+        // A disable or a newer enable during the wait has the last word.
+        if (session != sessionId)
+            return;
 
 
         var cam = CameraSwitcher.instance.GetRuntimeWindow().Camera;
         var playerController = playerMovement.gameObject.GetComponent<CharacterController>();
         playerController.enabled = true;
+        // On a repeated enable the camera already sits under the holder, which must not be
+        // mistaken for its former parent.
+        if (attachedCamera != cam.transform)
+        {
+            releaseCamera();
+            startingParent = cam.transform.parent;
+            attachedCamera = cam.transform;
+        }
         cam.transform.parent = playerMovement.cameraHolder.transform;
         // Places the camera at half the controller height; for example, a height of 1.5 puts it
         // 0.75 above the holder.
@@ -73,6 +95,9 @@
         {
             playerMovement.enabled = true;
             await playerMovement.moveTo(lastPosition);
+            if (session != sessionId)
+                return;
+            poseSettled = true;
             // The cursor is locked only if movement is still enabled after the yield inside
             // moveTo.
             if (playerMovement.isActiveAndEnabled)
@@ -82,19 +107,39 @@
         }
     }
 
+    // Hands the camera back to its former parent. Assigning the parent keeps the world pose, so
+    // the picture does not jump.
+    private void releaseCamera()
+    {
+        if (attachedCamera != null)
+        {
+            attachedCamera.parent = startingParent;
+        }
+        attachedCamera = null;
+        startingParent = null;
+    }
+
     public void DisablePlayerCamera()
     {
+        // Overtakes any enable or reset that is still waiting.
+        sessionId++;
         if (playerMovement == null)
         {
             isActive = false;
             return;
         }
 
-        var cam = CameraSwitcher.instance.GetRuntimeWindow().Camera;
-        lastPosition = playerMovement.transform.position;
-        // The camera's forward vector is stored, rather than a rotation, because setRotation
-        // rebuilds both yaw and pitch from a direction.
-        lastRotation = cam.transform.forward;
+        // A player that has not reached the stored pose yet must not overwrite it.
+        if (poseSettled && attachedCamera != null)
+        {
+            lastPosition = playerMovement.transform.position;
+            // The camera's forward vector is stored, rather than a rotation, because setRotation
+            // rebuilds both yaw and pitch from a direction.
+            lastRotation = attachedCamera.forward;
+        }
+        poseSettled = false;
+        releaseCamera();
+        Cursor.lockState = CursorLockMode.None;
         Debug.Log(lastPosition.ToString() + " " + lastRotation.ToString());
 
 
@@ -114,8 +159,18 @@
 
         if (playerMovement == null || isActive == false)
             return;
+
+        int session = sessionId;
+        poseSettled = false;
         await playerMovement.moveTo(resetPosition);
+        // If overtaken, the next enable applies the pose stored above.
+        if (session != sessionId)
+            return;
         await playerMovement.setRotation(lastRotation);
+        if (session == sessionId)
+        {
+            poseSettled = true;
+        }
 
 
     }
